A mount config only hands out three separate effect values, so anyone displaying a mount must know that zero means unused and test each one. Let a config say directly whether the mount has any effects and which ones, leaving the existing values unchanged.

Init reads the three effect values from the last columns of the row into m_nEffect1, m_nEffect2 and m_nEffect3, and the config exposes them as plain integers. Nothing on the class says that a value only counts when it is above zero. That rule lives with the consumers: the stage mount loader compares each of the three with zero before it creates effects. Any other screen that wants to show mount effects has to repeat the same triple test, and forgetting one slot would silently ignore a mount that uses only that slot.

The rule belongs beside the data, so I add a bHasEffect property for the yes or no question and a GetEffectIDs method for the IDs themselves. I could store a flag or a list while reading the row, but that is a second copy of the three fields to keep in step, so I derive both answers on demand. The property compares the fields directly, so the plain check does not build an array. The method filters with Array.FindAll, fully qualified, which keeps slot order and needs no import.

Take a row whose last three columns are 501, 0 and 503. Today a caller gets those three numbers and must discard the middle one itself; with the change bHasEffect is true and GetEffectIDs gives 501 and 503. For 0, 0 and 0 the property is false and the array is empty, never null. A negative value is treated as unset, which matches the loader's above-zero test. An ID repeated in two slots comes back twice, since each slot is a separate entry.

The column reads and nEffect3 stay as they are, so the loader can go on passing the three values by slot. That matters because the filtered array loses the slot number, and I note this in its comment. A test should pin down a row with only the third effect set, a gap in the middle, all zeros, and a negative value.

@@ -100,6 +100,13 @@
     {
         get { return m_nEffect3; }
     }
+    /// <summary>
+    /// True when at least one effect value is above zero. Derived from the three values, not a column.
+    /// </summary>
+    public bool bHasEffect
+    {
+        get { return m_nEffect1 > 0 || m_nEffect2 > 0 || m_nEffect3 > 0; }
+    }
     #endregion
 
     #region ??
@@ -130,6 +137,19 @@
         m_nEffect1 = data.GetValueI(nIndex++);
         m_nEffect2 = data.GetValueI(nIndex++);
         m_nEffect3 = data.GetValueI(nIndex++);
+    }
+
+    /// <summary>
+    /// The effect IDs above zero, in slot order. Empty when the mount has none. Unset slots are
+    /// left out, so an index here is not a slot number; use nEffect1 to nEffect3 for that.
+    /// </summary>
+    public int[] GetEffectIDs()
+    {
+        int[] arrEffect = new int[] { m_nEffect1, m_nEffect2, m_nEffect3 };
+        return System.Array.FindAll(arrEffect, delegate(int nEffect)
+        {
+            return nEffect > 0;
+        });
     }
 
     #endregion
